The level select menu only hides or shows a lock picture over each level. The buttons themselves ignore the saved unlock value, so a level that still shows its lock loads anyway if its button receives the tap. Whether the tap gets through depends on how the overlay is set up in the scene, and calls made from code skip the overlay entirely. Tapping a locked level should do nothing: no interstitial and no scene load. Unlocked levels, including level1 on a first launch, should behave exactly as they do now.

Right now Start reads PlayerPrefs.GetInt("unlock") and turns off lock2 through lock10 once the value reaches each level's number. level1 has no lock, and a missing key reads as 0. That is the only place the unlock value matters. Each of the ten public levelN methods unconditionally calls AdsManager.Instance.ShowInterstitail() and then Application.LoadLevel with the matching scene name. Progress is therefore enforced only visually. A locked level stays unreachable only if the lock GameObject happens to sit over the button and block its input. That is a scene setup detail I would still have to check for every button, and it does not hold at all when something calls the method directly. The program does call level1() on the menu's levelscript straight from code.

The gap is that the rule "level N is playable once unlock is at least N" lives only in Start. The button handlers never consult it. I want both to follow one rule. I will write it once as a small private predicate: level1 is always allowed, and any other level is allowed when the saved unlock value is at least its number. For levels 2 through 10 this is exactly the comparison Start already makes for each lock, so the overlay and the button cannot disagree.

Next to the predicate goes a private helper that takes the level number. It returns early when the level is locked. Otherwise it shows the interstitial and loads "level" + level. That string concatenation yields "level1" through "level10", the same scene names the methods pass today, so the build's scene list does not change. Each public levelN method keeps its name and signature, because scene buttons and other code bind to them by name. Its body becomes a single call to the helper with its own number. Ten copies of the same two lines collapse into one place, which is where the check has to live anyway.

I considered adding an early return to each of the ten methods instead. That would repeat PlayerPrefs.GetInt("unlock") ten more times on top of the nine in Start, and it would give ten places for a wrong number to hide. I also considered reading the lock GameObjects' active state, but that ties behaviour to scene wiring again. It would also break for level1, which has no lock field. The saved value is the real source of truth, so the check reads it directly. I am leaving Start's nine blocks alone, since they already do the right thing and rewriting them is not what this change is about.

The order inside the helper matters. The check comes before the ad, so a tap on a locked level shows no interstitial. That is a visible difference for callers: today every tap shows an ad even when the level then turns out to be unwanted. For unlocked levels the order stays as it is now, ad first and then load. The doc comment above the level methods currently says every level button shows an interstitial. I will reword it to say that only unlocked ones do and that a locked one does nothing. I will also extend the comment in Start to say the buttons follow the same rule.

Two examples. Suppose the saved unlock value is 4. Today, calling level7() shows an interstitial and loads "level7". With the change it returns immediately and nothing happens, while lock7 stays shown as before. Calling level4() gives the same result before and after: 4 >= 4, so the ad shows and "level4" loads. On a first launch the key is missing and reads as 0. level1() still shows the ad and loads "level1" because level1 is always allowed. level2() now does nothing, because 0 is less than 2.

On edge cases, the value is read at the moment of the tap, not cached from Start. If something raises the unlock value while the menu is open, the newly reached buttons work at once even though their overlays stay shown until the scene reloads. That is the lenient direction, so I accept it. Any number at or below 1 counts as unlocked, which only matters for level1, since the methods pass fixed numbers from 1 to 10.

A test should pin down three things: with unlock unset, level1 loads and level2 through level10 do not; with unlock at some N, level N loads and level N+1 does not; and a refused tap shows no interstitial. The existing call to level1() on the menu keeps its behaviour.

@@ -17,7 +17,8 @@
     void Start()
     {
         // A missing key reads as 0, so on first launch all nine locks stay shown, and level1 has
-        // no lock; for example, an unlock value of 4 hides lock2, lock3 and lock4.
+        // no lock; for example, an unlock value of 4 hides lock2, lock3 and lock4. The level
+        // buttons follow the same rule, so a level whose lock stays shown does not load.
         if (PlayerPrefs.GetInt("unlock") >= 2)
         {
             lock2.SetActive(false);
@@ -56,6 +57,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the given level may be played: level1 always, any other level once the saved
+    /// unlock value has reached it, which is the same rule Start uses to hide the lock overlays.
+    /// </summary>
+    bool IsUnlocked(int level)
+    {
+        return level <= 1 || PlayerPrefs.GetInt("unlock") >= level;
+    }
+
+    // Shows the interstitial and loads the level's scene, or does nothing while it is still locked.
+    void OpenLevel(int level)
+    {
+        if (!IsUnlocked(level))
+        {
+            return;
+        }
+        AdsManager.Instance.ShowInterstitail();
+        Application.LoadLevel("level" + level);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -63,57 +84,48 @@
     }
 
     /// <summary>
-    /// Every level button shows an interstitial with no once-only guard, unlike the in-level
-    /// panels, and the scene name must match a scene in the build.
+    /// Every unlocked level button shows an interstitial with no once-only guard, unlike the
+    /// in-level panels; a button for a level that is still locked does nothing, not even the ad.
+    /// The scene name must match a scene in the build.
     /// </summary>
     public void level1()
     {
-        AdsManager.Instance.ShowInterstitail();
-        Application.LoadLevel("level1");
+        OpenLevel(1);
     }
     public void level2()
     {
-        AdsManager.Instance.ShowInterstitail();
-        Application.LoadLevel("level2");
+        OpenLevel(2);
     }
     public void level3()
     {
-        AdsManager.Instance.ShowInterstitail();
-        Application.LoadLevel("level3");
+        OpenLevel(3);
     }
     public void level4()
     {
-        AdsManager.Instance.ShowInterstitail();
-        Application.LoadLevel("level4");
+        OpenLevel(4);
     }
     public void level5()
     {
-        AdsManager.Instance.ShowInterstitail();
-        Application.LoadLevel("level5");
+        OpenLevel(5);
     }
     public void level6()
     {
-        AdsManager.Instance.ShowInterstitail();
-        Application.LoadLevel("level6");
+        OpenLevel(6);
     }
     public void level7()
     {
-        AdsManager.Instance.ShowInterstitail();
-        Application.LoadLevel("level7");
+        OpenLevel(7);
     }
     public void level8()
     {
-        AdsManager.Instance.ShowInterstitail();
-        Application.LoadLevel("level8");
+        OpenLevel(8);
     }
     public void level9()
     {
-        AdsManager.Instance.ShowInterstitail();
-        Application.LoadLevel("level9");
+        OpenLevel(9);
     }
     public void level10()
     {
-        AdsManager.Instance.ShowInterstitail();
-        Application.LoadLevel("level10");
+        OpenLevel(10);
     }
 }
